Scripted play is blind: `screen` prints the labels, but nothing shows what a player can press right now. To script a session or write a test you have to read the level builders and the `Wired` table. You also have to work out the `Type#n.Method` numbering by hand, and that numbering shifts as panels show and hide. I want a `buttons` command that prints every target that would answer at this moment, spelled exactly as a click takes it, including the number and the expected arguments. An optional word should narrow the list.

Today `Command` knows four keywords: wait, axis, tilt and screen. Any other first word goes to `Click`, and `Click` builds two lazy queries. The first finds shown `UIButton`s whose own name or whose bound delegates answer the type and method. The second finds `MonoBehaviour`s whose real type and method appear in `Wired`. It concatenates the two, buttons first, and takes the n-th result. The only way to look at the game from a script is `screen`, which prints `UILabel` names and texts. So a script writer cannot ask what is pressable. They have to guess a spelling and read "nothing a player can press answers ..." when the guess is wrong.

The numbering makes guessing worse. n counts through every match of one spelling, buttons before scripts, in whatever order `FindObjectsOfType` returns. Which objects match also depends on what is active. A panel built inactive, such as the popup, the pause menu, the results panel or the room selection's waiting panel, keeps its buttons out of the search until it is shown. Working out that `PrmInfo#2.TryBuy` is the VIP offer and not the Premium one cannot be done reliably from the builders.

The request is a discovery command. Typing `buttons` prints one line per thing that answers a click now, spelled as `Click` accepts it. An optional second word keeps only the lines whose target contains it. With no number, `buttons` currently falls through to `Click` as a target with an empty type and the method "buttons". That prints "  nothing a player can press answers buttons", so claiming the word takes nothing useful away.

The danger is a listing that drifts from clicking. If the listing had its own idea of what matches and in what order, it could print `Type#2.Method` while a click on that spelling reached something else. So I want a single definition of "everything that answers this type, method and argument count", used by both. I pull the two queries out of `Click` into a `Matches` method. It returns a small `Pressable` per match, carrying the component behind the match and the action that presses it. `Click` keeps its exact behaviour. It still takes `Skip(n - 1).FirstOrDefault()` over the same concatenation, runs the action inside the same try block, unwraps `TargetInvocationException` the same way and runs the same two frames. The only difference is that the action now sits in a field instead of being the element itself.

For the numbering I do not try to predict positions. For each candidate I compute the spelling without a number, run `Matches` on it, and count how many entries come before the one whose `source` is this component. Adding one gives n, and the `#n` part is written only when n is above 1. By construction, typing that line back into `Command` reaches the same component, because it walks the same sequence. This costs up to one `FindObjectsOfType` pair per candidate, whether the filter keeps its line or not. That is fine for an interactive or test command.

Buttons need a spelling. A button answers its own name with `OnClick`, or any `Type.Method` that `Answers` accepts for one of its delegates. I take the first `onClick` delegate whose callback target is a `Component` and spell it by the target's type name and the method name. Such a delegate always satisfies `Answers`. If no delegate qualifies, I fall back to the button's name with `OnClick`. That fallback covers things like the room selection's Back button, which is built with no delegate at all. The language popup's anonymous delegate is on a `UIPopupList`'s `onChange`, not on a button, so it never has to be spelled.

Scripts need a spelling and arguments. `Click` picks, for one method name and one argument count, the first public method `GetMethods` returns. The listing groups a type's wired methods by name and parameter count and keeps the first of each group, which mirrors that choice. Buttons count only for a click with no arguments. So for a method with parameters I have to hand `Matches` an argument array of the right length, and it never calls `Values` until the action runs. I therefore pass placeholders that double as the printed hint: an enum parameter shows its member names joined by bars, since `Values` parses enums by member name, and any other parameter shows its name and type. The listing never presses anything, so the placeholders are never converted.

Here are two examples. At the main menu, `buttons` now probably prints `MnMainMenu.GarageButton` and the other zero-argument menu methods from `Wired`, each followed by the object the script sits on. The two `PrmInfo` objects, Premium and VIP, probably come out as `PrmInfo.TryBuy` and `PrmInfo#2.TryBuy`, in the order `FindObjectsOfType` gives them, with "on Premium" or "on VIP" beside each. That annotation settles which number is which. During a race with the pause menu shown, the line for `SettingsMenu.SetControlType` ends with the enum's member names in angle brackets. While the menu is hidden, neither that line nor Restart appears, just as neither would answer a click.

For the filter, `buttons Garage` at the results screen keeps the lines whose target contains "Garage". That is probably `MnScorePanel.GarageButton` from the Garage button's delegate. It is an ordinal, case-sensitive substring test on the target only, not on the annotation, so it narrows by the text one would type. When no line survives, the command prints "  nothing a player can press", plus " matches " and the filter when one was given. That keeps the same two-space indent as the other outputs.

Some edge cases come from the spelling itself. A target is split on the last dot and the first hash, and `Command` splits on spaces. An object name containing a hash or a space would therefore print a line that cannot be typed back. None of the names the builders give contain either. Instantiated prefabs get a "(Clone)" suffix, and copies of the ColorButton, WheelButton and DecalButton prefabs carry components whose Select is in `Wired`, but scripts are spelled by type name, so the suffix never reaches a target. A `UIButton` is itself a `MonoBehaviour`, but "UIButton" has no `Wired` entries, so the script pass lists nothing for it. One button can be listed while a script with the same spelling is also listed. The script then correctly comes out with a higher number, because buttons come first in `Matches`.

Several comments have to follow. The class summary says input reaches the game only through `Command` and `Click`, so it should mention the listing. The `Wired` comment should point at the command. `Command`'s header and its "four keywords" sentence become five. `Click`'s header gains a note that the listing prints these spellings. The comment inside `Click` about lazy queries and buttons first moves into `Matches`' summary, and `Click` keeps the sentence about n of 0. The `Values` summary should say that the listing shows the enum names it accepts and never feeds it placeholders. The `Obj` summary says an inactive parent hides children from `FindObjectsOfType` and so from `Click`. That now also hides them from the listing. `Matches` returns `IEnumerable`, so `System.Collections.Generic` has to be imported.

I considered extending `screen` to print the pressables too. But `screen` output is probably already read by scripts and tests through `Command`, and mixing in new lines would change what it prints. A separate keyword leaves `screen`, the not-found message and every click result exactly as they are. The callers' `Game.Start()` and `Game.Command(line)` keep working unchanged.

A test should pin the round trip: after `Start`, every line `buttons` prints, with its placeholders replaced by real values, reaches the component its annotation names. It should check that two `PrmInfo` objects give one plain and one `#2` spelling. It should check that Restart is absent until `MnControlUI.PauseButton` shows the pause menu and present afterwards. It should check that a filter matching nothing yields the "nothing a player can press matches" line. A further case should check that `Click`'s not-found message and two-frame behaviour are unchanged for an unknown target.

@@ -1,6 +1,7 @@
 // The engine's part: builds the prefab assets, the persistent managers and the levels as the scenes would hold
 // them (placeholder data, blank art), opens the main menu and delivers the player's clicks and input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,7 @@
 /// selection screen and the three garage button prefabs in the fields below. The level builders
 /// registered in Start read those fields and the racing car prefab set through MnAssets, so the
 /// managers have to be built before any level is. Input reaches the game only through Command and
-/// Click.
+/// Click. Command also lists what can be pressed at the moment, spelled the way Click takes it.
 /// </summary>
 public static class Game
 {
@@ -29,7 +30,8 @@
 	const int TrafficLayer = 8;
 
 	// What the levels' buttons, lists and pedals are wired to. The buttons that the scripts show and hide are
-	// UIButtons in the levels, so they answer only while shown.
+	// UIButtons in the levels, so they answer only while shown. The buttons command lists the ones that answer at
+	// the moment.
 	static readonly string[] Wired = {
 		"MnMainMenu.GarageButton", "MnMainMenu.FacebookLogin", "MnMainMenu.SocialLogin", "MnMainMenu.CheckLeaderBoard",
 		"MnMainMenu.WatchVideo", "PrmInfo.TryBuy", "PurchaseButton.OnClick", "UIPopupList.Select", "SettingsWindow.ResetGame",
@@ -39,6 +41,16 @@
 		"MnControlUI.PauseButton", "SettingsMenu.SetControlType", "SettingsMenu.SetLayout" };
 
 	/// <summary>
+	/// One thing that answers a click: the button or script behind it and what pressing it does.
+	/// Click runs press; the listing compares source to find a thing's number among its matches.
+	/// </summary>
+	sealed class Pressable
+	{
+		public Component source;
+		public Action press;
+	}
+
+	/// <summary>
 	/// The levels are registered under the indices 2, 3 and 4. The managers are built before level
 	/// 2 is loaded, since MainMenu instantiates the racing car prefab that Assets stores. The two
 	/// frames that follow match the two after each click.
@@ -54,11 +66,12 @@
 		Engine.Frame();
 	}
 
-	// One line of the player's input: a click, a wait, an axis, a tilt or a look at the screen.
+	// One line of the player's input: a click, a wait, an axis, a tilt, a look at the screen or a look at what
+	// can be pressed.
 	public static void Command(string line)
 	{
 		// Words are split on spaces with empty entries dropped, so extra spacing is harmless and a
-		// blank line does nothing. A first word that is none of the four keywords, or a tilt whose
+		// blank line does nothing. A first word that is none of the five keywords, or a tilt whose
 		// number does not parse, falls through to Click as a target with the remaining words as
 		// its arguments.
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -70,12 +83,15 @@
 		else if (words[0] == "axis") Input.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
 		else if (words[0] == "tilt" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v)) Input.acceleration = new Vector3(v, 0, 0);
 		else if (words[0] == "screen") foreach (UILabel l in Object.FindObjectsOfType<UILabel>()) Console.WriteLine("  " + l.name + ": " + l.text);
+		// buttons takes an optional second word that the listed targets must contain.
+		else if (words[0] == "buttons") Listing(words.Length > 1 ? words[1] : null);
 		else Click(words[0], words.Skip(1).ToArray());
 	}
 
 	// Type.Method or Type#n.Method (the n-th active one); an object's name may stand for the type. It reaches a
 	// shown button wired to that method (or a button by its name, with OnClick), else a method in Wired. Two
-	// frames follow, so a level the click loads is in place and started.
+	// frames follow, so a level the click loads is in place and started. The buttons command prints every spelling
+	// that answers at the moment.
 	static void Click(string target, string[] args)
 	{
 		// Worked example: for PrmInfo#2.TryBuy, dot is 9 and hash is 7, so type is PrmInfo, method
@@ -86,33 +102,93 @@
 		string type = target.Substring(0, hash >= 0 ? hash : Math.Max(dot, 0)), method = target.Substring(dot + 1);
 		// n is the text between # and the last dot and counts matches from 1.
 		int n = hash >= 0 ? int.Parse(target.Substring(hash + 1, dot - hash - 1)) : 1;
-		// Buttons count only for a click with no arguments. A button matches by its own object
-		// name when the method is OnClick, or when any of its onClick delegates is bound to a
-		// component of that type or object name and to a method of that name. Either way, the
-		// button's own OnClick is what runs, not the method directly.
-		var buttons = Object.FindObjectsOfType<UIButton>()
-			.Where(b => args.Length == 0 && ((b.name == type && method == "OnClick") || b.onClick.Any(d => Answers(d.callback, type, method))))
-			.Select(b => (Action)b.OnClick);
-		// A script matches by type name or by object name, but its Wired entry is always built
-		// from its real type name, so naming an object cannot reach an unlisted method. Of that
-		// type's public methods, the first with the right name and as many parameters as there are
-		// arguments is used.
-		var scripts = Object.FindObjectsOfType<MonoBehaviour>()
-			.Where(c => (c.GetType().Name == type || c.name == type) && Wired.Contains(c.GetType().Name + "." + method))
-			.Select(c => new { c, m = c.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length) })
-			.Where(x => x.m != null).Select(x => (Action)(() => x.m.Invoke(x.c, Values(x.m, args))));
-		// Both queries are lazy and run only here. Buttons come first, so n counts through the
-		// matching buttons before the scripts. An n of 0 or less still yields the first match,
-		// since Skip treats a negative count as zero.
-		Action found = buttons.Concat(scripts).Skip(n - 1).FirstOrDefault();
+		// Matches yields the buttons before the scripts, so n counts through the matching buttons
+		// first. An n of 0 or less still yields the first match, since Skip treats a negative
+		// count as zero.
+		Pressable found = Matches(type, method, args).Skip(n - 1).FirstOrDefault();
 		if (found == null) { Console.WriteLine("  nothing a player can press answers " + target); return; }
 		// Reflection wraps a script's exception in TargetInvocationException, so the inner
 		// exception is logged instead. A failing click, including an argument that Values cannot
 		// convert, is logged and is still followed by the two frames.
-		try { found(); }
+		try { found.press(); }
 		catch (Exception e) { Debug.LogException(e is TargetInvocationException ? e.InnerException : e); }
 		Engine.Frame();
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Everything that answers type and method with this many arguments, as Click and the listing
+	/// both count it. Both queries are lazy and run only when the result is walked, and buttons
+	/// come first. Buttons count only for a click with no arguments. A button matches by its own
+	/// object name when the method is OnClick, or when any of its onClick delegates is bound to a
+	/// component of that type or object name and to a method of that name. Either way, the
+	/// button's own OnClick is what runs, not the method directly.
+	/// </summary>
+	static IEnumerable<Pressable> Matches(string type, string method, string[] args)
+	{
+		var buttons = Object.FindObjectsOfType<UIButton>()
+			.Where(b => args.Length == 0 && ((b.name == type && method == "OnClick") || b.onClick.Any(d => Answers(d.callback, type, method))))
+			.Select(b => new Pressable { source = b, press = b.OnClick });
+		// A script matches by type name or by object name, but its Wired entry is always built
+		// from its real type name, so naming an object cannot reach an unlisted method. Of that
+		// type's public methods, the first with the right name and as many parameters as there are
+		// arguments is used. The arguments are converted only when the action runs.
+		var scripts = Object.FindObjectsOfType<MonoBehaviour>()
+			.Where(c => (c.GetType().Name == type || c.name == type) && Wired.Contains(c.GetType().Name + "." + method))
+			.Select(c => new { c, m = c.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length) })
+			.Where(x => x.m != null).Select(x => new Pressable { source = x.c, press = () => x.m.Invoke(x.c, Values(x.m, args)) });
+		return buttons.Concat(scripts);
+	}
+
+	/// <summary>
+	/// Prints every target that answers a click at this moment, one per line, buttons first and
+	/// then scripts, each spelled as Click takes it. A filter keeps only the lines whose target
+	/// contains it, compared case-sensitively.
+	/// </summary>
+	static void Listing(string filter)
+	{
+		int shown = 0;
+		foreach (UIButton b in Object.FindObjectsOfType<UIButton>())
+		{
+			// A button is spelled by its first delegate bound to a component, as Type.Method, or
+			// else by its own object name with OnClick. Answers accepts either spelling.
+			EventDelegate bound = b.onClick.FirstOrDefault(d => d.callback != null && d.callback.Target is Component);
+			string type = bound != null ? bound.callback.Target.GetType().Name : b.name, method = bound != null ? bound.callback.Method.Name : "OnClick";
+			shown += PrintTarget(type, method, new string[0], b, "button " + b.name, filter);
+		}
+		foreach (MonoBehaviour c in Object.FindObjectsOfType<MonoBehaviour>())
+		{
+			string type = c.GetType().Name;
+			// Of the wired methods sharing a name and a parameter count, Click takes the first
+			// GetMethods returns, so only that one is listed.
+			foreach (MethodInfo mi in c.GetType().GetMethods().Where(x => Wired.Contains(type + "." + x.Name)).GroupBy(x => x.Name + "/" + x.GetParameters().Length).Select(g => g.First()))
+				shown += PrintTarget(type, mi.Name, Placeholders(mi), c, "on " + c.name, filter);
+		}
+		if (shown == 0) Console.WriteLine("  nothing a player can press" + (filter == null ? "" : " matches " + filter));
+	}
+
+	/// <summary>
+	/// Numbers source among the matches of type and method, as Click would count them, and prints
+	/// the target with its placeholders unless the filter rules it out. Returns 1 for a printed
+	/// line and 0 otherwise. The placeholders only give Matches the right argument count; nothing
+	/// is pressed, so Values never sees them.
+	/// </summary>
+	static int PrintTarget(string type, string method, string[] placeholders, Component source, string what, string filter)
+	{
+		int n = Matches(type, method, placeholders).TakeWhile(p => p.source != source).Count() + 1;
+		string target = type + (n > 1 ? "#" + n : "") + "." + method;
+		if (filter != null && !target.Contains(filter)) return 0;
+		Console.WriteLine("  " + string.Join(" ", new[] { target }.Concat(placeholders).ToArray()) + "   (" + what + ")");
+		return 1;
+	}
+
+	/// <summary>
+	/// One placeholder per parameter, in angle brackets and without spaces: an enum's member names
+	/// joined by bars, since Values parses them by name, or else the parameter's name and type.
+	/// </summary>
+	static string[] Placeholders(MethodInfo m)
+	{
+		return m.GetParameters().Select(p => "<" + (p.ParameterType.IsEnum ? string.Join("|", Enum.GetNames(p.ParameterType)) : p.Name + ":" + p.ParameterType.Name) + ">").ToArray();
 	}
 
 	/// <summary>
@@ -131,7 +207,8 @@
 	/// equals the argument count, so the loop never reads past args. Enum parameters take a member
 	/// name, matched case-sensitively. Other types go through Convert.ChangeType with the invariant
 	/// culture, so "1.5" becomes the float 1.5 in any locale. A conversion failure throws inside
-	/// the click's action and is caught there.
+	/// the click's action and is caught there. The listing shows an enum parameter's member names
+	/// and any other parameter's name and type, and never hands its placeholders to this method.
 	/// </summary>
 	static object[] Values(MethodInfo m, string[] args)
 	{
@@ -146,7 +223,7 @@
 	/// The parent is set with worldPositionStays false, so the new object keeps a zero local
 	/// position under it. Activation is set last. An object made inactive here keeps every child
 	/// later built under it out of the active hierarchy, which also hides those children from
-	/// FindObjectsOfType and so from Click.
+	/// FindObjectsOfType and so from Click and from the listing of what can be pressed.
 	/// </summary>
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
